When the wearable setup is incomplete, the outfit rebuild fails with bare null reference errors that name nothing. A worn id with no item is skipped silently, `setItem` with an unknown id crashes, and a physics part whose attach path is missing stops the rebuild halfway. By then the old parts are already deleted and the new texture never reaches the material. Each of these cases should report what is missing: the object, the item, the id or the path. Whatever can still be built should be built, so a broken wardrobe entry can be found and fixed.

The component rebuilds an outfit in several stages. It resolves worn ids into items, deletes the old Part objects, and paints every item's texture and stamp into one render texture with `processingMaterial`. It spawns each item's physics prefabs under transforms found by path below `root`, and finally hands the texture to `materialToOverwrite` and `TextureHolder`. Nearly every stage dereferences something that comes from hand-edited data, and none of them says what went wrong when that data is incomplete.

Start with `loadItems`. It calls `cloth.GetItem` for each worn id and adds the result unchecked. Since `UpdateCloths` already skips null entries in `toLoad`, `GetItem` probably returns null for ids it does not know, and such an id simply vanishes from the outfit. Take worn ids 3 and 99, where 99 has no item. Today the outfit shows item 3 and nothing anywhere says that 99 was dropped. I want the same result, item 3 painted and 99 skipped, plus a warning naming id 99 and the object, passed as context so it can be clicked in the console. The null still goes into the list so that sorting and the skip in `UpdateCloths` behave as before.

The physics spawn loop in `UpdateCloths` is the worst place. It calls `root.Find(pathName)` and uses `parent.position` on the result directly. If one item's parent path is wrong, say a transform was renamed, the `Instantiate` line throws a NullReferenceException. By then `deleteAllParts` has already run, earlier items' parts have spawned, the render texture has been allocated but never assigned, and `materialToOverwrite.mainTexture` and `TextureHolder` still hold the previous texture. The character ends up half-dressed with a stale texture, and the exception says nothing about which item or path is at fault. A null `prefab` fails the same way on `.gameObject`, and a null `root` fails on `root.Find` for any item with physics parts.

For these I log an error and skip rather than throw. A single bad attach point on one accessory should not cost the whole outfit its texture. Logging with the item name, the index of the physics object and the path that was looked up gives the maintainer all they need. When `root` is null and an item has physics parts, I log once for that item and spawn none of its parts. `deleteAllParts` already treats a null root as nothing to clean up, so this stays consistent. One detail of the loop needs care. `skipNextPartsIfSpawned` is checked only after a successful spawn, so a skipped object uses `continue` and the next entry in the list gets its chance. That matches the comment above the block, which says the flag ends the list "after a spawn", and I extend that comment to describe the skipping.

Missing materials are different. They are component configuration, not per-item data, and nothing sensible can be drawn without them. Today `materialToOverwrite` being null always ends in a NullReferenceException at `materialToOverwrite.mainTexture = UVTex`, after parts were deleted and the texture allocated. I check it at the top of `UpdateCloths` and throw an InvalidOperationException that names the field. Callers get the same outcome, an exception, but earlier and before anything destructive happens.

`processingMaterial` needs more care. Today it is touched only when some item has a texture or a stamp with a texture. An outfit with neither works fine with it unassigned, and a blanket check at the top would break that setup. So I check it only after `loadItems`, and throw only if one of the loaded items would actually be painted. The message names that item. The check still comes before `deleteAllParts`, so the current parts survive a failed update. I rewrite the opening comment of `UpdateCloths` to say that the checks come first and `loadItems` follows. The old text said `loadItems` "must come first", which would no longer be literally true.

A missing `cloth` shows up in `UpdateCloths`, `LoadCloths` and `setItem` alike. Rather than copy the same check three times, I put it in one small private helper that throws an InvalidOperationException naming the object and the action that could not run. `UpdateCloths` passes "update cloths", `LoadCloths` "load cloths", and `setItem` "set item" with the id. It sits next to `loadItems`, which is private and only reached through `UpdateCloths`, so that path is covered by the check there.

In `LoadCloths` there is a quieter failure. If nothing is stored and `cloth.defaultIds` is null, `wearedIds` becomes null. `SaveCloths` then has no snapshot, so the `lastSavedIds != null` test short-circuits and it writes that null to PersistData. Only afterwards does it crash on `wearedIds.Length` while taking the snapshot. I replace a null default with an empty array and log a warning that nothing is stored and there are no defaults. The stored value is still an int array, just an empty one, and the next load reads it the same way as before: empty means "use defaults". I adjust the comment in `LoadCloths` to mention the wear-nothing case.

`setItem` dereferences `item.layer` right after `GetItem(id)`, so an unknown id gives a NullReferenceException from inside the component. Here I do throw, because the caller passed a bad argument. An ArgumentException naming the id and the parameter `id` tells them so directly. The Overwrite scan has a second hidden crash: it calls `GetItem(wearedIds[i]).layer` for each worn id up to the first match, so one stale worn id breaks `setItem` for every Overwrite layer whose match lies after it. An id without an item cannot be on any layer, so the scan should pass over it and leave it in the list, where `UpdateCloths` skips it with the new warning. I note that in the existing inline comment.

`SendClothsToAnalytics` relies on `toLoad`, which only `UpdateCloths` fills. The summary already says so, but breaking that rule gives a NullReferenceException on `toLoad.Length`. I throw an InvalidOperationException that states the required order. Null entries in `toLoad` are exactly the unknown ids described above, and they currently crash on `toLoad[l].layer`, so they are skipped as `UpdateCloths` skips them. I extend the summary to say so.

I considered a try/catch around the whole body of `UpdateCloths` that logs and rethrows. It would add context, but it would still leave the outfit half-built and could not say which item failed without threading that state through. Checking at the point where each reference is used gives precise messages and decides per case whether to skip or stop.

Here is one case end to end. Worn ids are 3 and 5. Item 5 has a physics object with path "Hips/Tail", and no such transform exists under `root`. Today the texture of item 5 is painted, and possibly item 3's too depending on sort order, and then `parent.position` throws. The new texture never reaches `materialToOverwrite`. The new code paints both items, logs an error along the lines of "no transform 'Hips/Tail' under <root name> for physics object 0 of item <name>, it is skipped", spawns the rest, and assigns the texture. In a second case, `setItem(99)` with 99 unknown now raises an ArgumentException that says there is no item with id 99, instead of a NullReferenceException.

Callers that pass valid data see no difference. The `wearedIds` array other code reads, the order of painting and spawning, the save comparison and the stored key all stay as they are.

Tests should pin down several things. With an unknown worn id, `UpdateCloths` completes and logs one warning. With a wrong parent path, the texture is still assigned and only that physics object is missing. When the materials are null, the existing Part objects remain after the exception. An outfit without textures still updates with `processingMaterial` unset. `setItem` with an unknown id throws ArgumentException and leaves `wearedIds` untouched.

@@ -72,15 +72,30 @@
 
         /// <summary>
         /// Resolves every worn id through cloth.GetItem and sorts with Item's own ordering, so
-        /// paint order follows that ordering rather than the order the ids were worn.
+        /// paint order follows that ordering rather than the order the ids were worn. An id without
+        /// an item is warned about and kept as a null entry, which UpdateCloths skips.
         /// </summary>
         void loadItems() {
             List<Item> items = new List<Item>();
             for(int i = 0; i < wearedIds.Length; ++i) {
-                items.Add(cloth.GetItem(wearedIds[i]));
+                Item loaded = cloth.GetItem(wearedIds[i]);
+                if(loaded == null) {
+                    Debug.LogWarning("WearableComponent on '" + name + "': worn id " + wearedIds[i] + " has no item in the cloth setup and is skipped", this);
+                }
+                items.Add(loaded);
             }
             items.Sort();
             toLoad = items.ToArray();
+        }
+
+        /// <summary>
+        /// Throws with a message naming this object and the action when no ClothSetup is assigned,
+        /// instead of failing later on a null reference.
+        /// </summary>
+        void requireCloth(string action) {
+            if(cloth == null) {
+                throw new InvalidOperationException("WearableComponent on '" + name + "' has no ClothSetup assigned, cannot " + action);
+            }
         }
 
         /// <summary>
@@ -97,10 +112,23 @@
 
         [Inspect]
         public void UpdateCloths() {
-            // loadItems must come first so toLoad matches wearedIds, and old parts are removed
-            // before new ones spawn so repeated updates don't pile them up; each call paints into
-            // a fresh render texture.
+            // Missing references are reported before anything is deleted or allocated, so a broken
+            // setup leaves the current parts and texture alone. After that loadItems comes first so
+            // toLoad matches wearedIds, and old parts are removed before new ones spawn so repeated
+            // updates don't pile them up; each call paints into a fresh render texture.
+            requireCloth("update cloths");
+            if(materialToOverwrite == null) {
+                throw new InvalidOperationException("WearableComponent on '" + name + "' has no materialToOverwrite assigned, cannot apply the cloth texture");
+            }
             loadItems();
+            if(processingMaterial == null) {
+                for(int i = 0; i < toLoad.Length; ++i) {
+                    Item toPaint = toLoad[i];
+                    if(toPaint != null && (toPaint.texture != null || (toPaint.stampSetup != null && toPaint.stampSetup.texture != null))) {
+                        throw new InvalidOperationException("WearableComponent on '" + name + "' has no processingMaterial assigned, cannot paint item " + toPaint.name);
+                    }
+                }
+            }
             deleteAllParts();
             Debug.Log("updating cloths");
             RenderTexture UVTex = new RenderTexture(TEXTURE_SIZE, TEXTURE_SIZE, 0);
@@ -170,11 +198,23 @@
                 // A physics object spawns when its onlyWithCategory is 0 or shares a bit with the
                 // combined category, under the transform found by its path, with its renderer
                 // switched to materialToOverwrite; skipNextPartsIfSpawned ends this item's list
-                // after a spawn.
-                if(item.hasPhysicsPart) {
+                // after a spawn. Without root, a prefab or a transform at the path, the object is
+                // reported and skipped and the rest of the outfit is still built.
+                if(item.hasPhysicsPart && root == null) {
+                    Debug.LogError("WearableComponent on '" + name + "': item " + item.name + " has physics parts but root is not assigned, they are not spawned", this);
+                }
+                else if(item.hasPhysicsPart) {
                     for(int j = 0; j < item.physicsObject.Length; ++j) {
                         if(item.physicsObject[j].onlyWithCategory == 0 || (item.physicsObject[j].onlyWithCategory & category) != 0) {
+                            if(item.physicsObject[j].prefab == null) {
+                                Debug.LogError("WearableComponent on '" + name + "': physics object " + j + " of item " + item.name + " has no prefab, it is skipped", this);
+                                continue;
+                            }
                             Transform parent = root.Find(item.physicsObject[j].parentId.pathName);
+                            if(parent == null) {
+                                Debug.LogError("WearableComponent on '" + name + "': no transform '" + item.physicsObject[j].parentId.pathName + "' under " + root.name + " for physics object " + j + " of item " + item.name + ", it is skipped", this);
+                                continue;
+                            }
                             var go = UnityEngine.Object.Instantiate(item.physicsObject[j].prefab.gameObject, parent.position, parent.rotation, parent);
                             var rend = go.GetComponent<Renderer>();
                             if(rend != null) {
@@ -213,22 +253,33 @@
 
         /// <summary>
         /// Maps each loaded item's layer name to its item name, a later item on a layer replacing
-        /// an earlier one; toLoad is filled by UpdateCloths, so that has to run first.
+        /// an earlier one; toLoad is filled by UpdateCloths, so that has to run first, and worn
+        /// ids without an item are left out.
         /// </summary>
         public void SendClothsToAnalytics() {
+            if(toLoad == null) {
+                throw new InvalidOperationException("WearableComponent on '" + name + "': UpdateCloths has to run before SendClothsToAnalytics");
+            }
             Dictionary<string, string> dimensions = new Dictionary<string, string>();
             for(int l = 0; l < toLoad.Length; l++) {
+                if(toLoad[l] == null) continue;
                 dimensions[toLoad[l].layer.name] = toLoad[l].name;
             }
         }
 
         [Inspect]
         public void LoadCloths() {
-            // With nothing stored, the defaults are worn and saved at once; otherwise the snapshot
-            // is taken so an immediate SaveCloths does not write the same ids back.
+            // With nothing stored, the defaults are worn and saved at once, or nothing is worn
+            // when the cloth setup has no defaults; otherwise the snapshot is taken so an
+            // immediate SaveCloths does not write the same ids back.
+            requireCloth("load cloths");
             wearedIds = PersistData.Instance.Get<int[]>(wearedIdKey);
             if(wearedIds == null || wearedIds.Length == 0) {
                 wearedIds = cloth.defaultIds;
+                if(wearedIds == null) {
+                    Debug.LogWarning("WearableComponent on '" + name + "': nothing is stored under " + wearedIdKey + " and the cloth setup has no default ids, wearing nothing", this);
+                    wearedIds = new int[0];
+                }
                 SaveCloths();
             }
             else {
@@ -247,12 +298,18 @@
         public void setItem(int id, bool forceUpdate = true) {
             // Only the first worn item on that layer is removed; for other layer modes the id is
             // simply appended, even if already worn. The new id goes last, and forceUpdate false
-            // lets a caller batch changes before one UpdateCloths.
+            // lets a caller batch changes before one UpdateCloths. An id without an item is
+            // rejected, and worn ids without an item are passed over by the layer scan.
+            requireCloth("set item " + id);
             var item = this.cloth.GetItem(id);
+            if(item == null) {
+                throw new ArgumentException("No item with id " + id + " in the cloth setup of '" + name + "'", "id");
+            }
             var idsList = new List<int>(wearedIds);
             if(item.layer.mode == LayerMode.Overwrite) {
                 for(int i = 0; i < this.wearedIds.Length; ++i) {
-                    if(this.cloth.GetItem(this.wearedIds[i]).layer == item.layer) {
+                    var worn = this.cloth.GetItem(this.wearedIds[i]);
+                    if(worn != null && worn.layer == item.layer) {
                         idsList.Remove(wearedIds[i]);
                         break;
                     }
